An INI section can be read, queried, updated and saved, but an entry can never be taken out again. Once a key exists, the only choice is to overwrite its value, so a stale setting stays in the saved file for good. The section should be able to drop a key, including any duplicates of it, and tell the caller whether anything was actually dropped.

The section keeps its entries in an ArrayList called data, in file order. GetString returns the content of the first entry whose dataName equals the key. Write sets the content of every matching entry and appends a new one only when none matched. Save writes the header followed by one name=value line per entry. Nothing shrinks that list after read has filled it, so a key that is no longer wanted is written back on every save. The best a caller can do is blank its value, and that still leaves a "key=" line behind.

I want a Remove(key) method next to Write that follows Write's rule for duplicates. Write deliberately updates every entry with the key, so Remove should delete every such entry rather than only the first. Otherwise a leftover duplicate would still be found by GetString and would still be saved. The method returns a bool, true if at least one entry went away. A caller can then tell "removed" from "was never there" without a separate GetString check first. I could set the content to null instead of deleting the entry, but Save would still write the key out. GetString would also return null for it, which looks the same as a missing key and so is misleading.

I walk the ArrayList backwards and use RemoveAt. Deleting during a forward walk would shift the next element into the current index, and with two matching entries next to each other the second would be skipped. The equality test stays dataName.Equals(key), the same case-sensitive comparison that GetString and Write use, so all three agree on what counts as the same key. A null key matches nothing, as it already does in the other two methods, and Remove returns false. One edge case needs a test. Blank lines become entries with an empty name, so Remove("") deletes every blank-line entry in the section. That is consistent with the matching rule and needs no special handling. The outer container probably needs a matching pass-through before user code can reach this, but that belongs to the container, not to this class. I also extend the header comment so it mentions that entries can be changed or removed.

Take a section read from "a=1", "b=2", "a=3". Today GetString("a") gives "1" and Save writes all three lines back. With the new method, Remove("a") returns true, GetString("a") gives null, and Save writes only the header and "b=2". Remove("c") on the same section returns false and leaves all three entries in place.

A test should check three things. Adjacent duplicates are both removed. The other entries keep their order. A missing key returns false and leaves the list unchanged. After Remove, a Write for the same key should append a fresh entry at the end, because no match remains.

@@ -1,6 +1,6 @@
 /*
  * Holds one bracketed INI section with its name=value entries in file order, reads them from an
- * open reader and writes them back out.
+ * open reader, lets entries be changed or removed, and writes them back out.
  */
 using System;
 using System.IO;
@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// Removes every entry whose name is exactly equal (case-sensitive), so duplicates all go,
+        /// matching how Write updates them. Returns true if at least one entry was removed.
+        /// </summary>
+        internal bool Remove(string key)
+        {
+            bool removed = false;
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                IniFileData datum = (IniFileData)data[i];
+                if (datum.dataName.Equals(key))
+                {
+                    data.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Writes the header, then one name=value line per entry; an entry that came from a blank
         /// line is written as a lone "=".
         /// </summary>
